CreateVersion exists to turn untidy version text into a Version without blowing up. Today it still throws for many inputs it is clearly meant to absorb. A lone number like "5" throws, and so do doubled or stray dots such as "1..2", "1.2." or ".1.2". More than four parts throws, and so does a number too large for an Int32. Callers then get an exception from a helper whose whole point is to spare them one. Every input should yield a sensible Version. Inputs that already convert must keep their current result.

CreateVersion first replaces commas with dots. It then keeps only the ASCII digits and dots, so spaces, letters and other characters disappear. If nothing is left it substitutes "0.0.0". Finally it hands the filtered text to the Version string constructor with nothing around it to catch a failure. The existing comment above that return admits the gap. Text the constructor rejects, such as "5", "1..2" or more than four parts, throws to the caller. The summary of the method says its purpose is to stop version strings with spaces and dots from throwing on direct conversion. So the filtering does half the job and then gives the rest straight back to a strict parser.

The cause is that the filter makes sure every character is one the parser understands, but it never checks the shape. The Version string constructor wants two to four dot-separated parts. Each part must be a non-empty number that fits an Int32. The filter can easily produce text that breaks these rules. A single number has no minor part. A leading, trailing or doubled dot leaves an empty part. A long build string can carry five or more parts. A run of digits can exceed Int32.MaxValue. The filter also turns a string of only dots or commas, such as "...", into "...", which is non-empty, so it skips the "0.0.0" fallback and goes straight into the throwing constructor.

Wrapping the return in a try/catch would be the smallest change, but it answers the wrong question. On failure it could only return some fixed default. Then "5" would become 0.0.0 instead of 5.0, and a build number with one stray trailing dot would lose all its information. The better fix is to finish the normalisation the method already starts. I split the filtered text into its numeric parts, decide how many to keep, and build the Version from integers. The numeric Version constructors take ints directly and do no string parsing. Their only failure mode is a negative argument, and a digits-only part can never produce one. So once the parts are numbers, nothing remains to be rejected.

The normalisation rules follow from what the filter can emit. Dots at either end carry no number, so I trim them first. Then ".1.2." reads as "1.2", and "v.3" (filtered to ".3") reads as "3". If the trimmed text is empty, the input had no digits at all. That covers both the empty case the code already handles and the "..." case it currently misses. Both return 0, 0, 0, which is exactly what the old "0.0.0" string produced, with Build 0 and Revision -1.

For empty parts between two dots, I have two options: drop them or read them as zero. Dropping them would shift later numbers into the wrong slots, so "1..2" would become 1.2 and the 2 would move from build to minor. Reading an empty middle part as 0 keeps each number in the slot it was written in, so "1..2" gives 1.0.2. I think that is the less surprising choice. A comma-separated "1,,2" goes through the same path, because commas have already become dots.

For the count of parts, I clamp to the range the type allows. A single part gains a minor of 0, so "5" gives 5.0, with Build -1 just as "5.0" would give. I deliberately pad only to two parts, not three. Padding to three would make "5" differ from an explicit "5.0". Parts after the fourth are dropped, so "1.2.3.4.5" gives 1.2.3.4. The leading parts are the significant ones, which makes dropping the tail the natural cut. Three- and four-part results use the matching three- and four-argument constructors, so Build and Revision stay -1 exactly when the text did not supply them.

Each part is read by a small private helper. A part arriving there holds only ASCII digits. So int.TryParse with NumberStyles.None and the invariant culture fails for only two reasons: the part is empty, which the helper checks first and maps to 0, or the number is too large. A too-large part is capped at int.MaxValue rather than thrown. I prefer capping to wrapping or zeroing. It keeps the ordering intuition that a huge component is larger than any ordinary one, and it never yields a negative number that the Version constructor would reject. NumberStyles and CultureInfo come from System.Globalization, which the file already imports, so no new using is needed.

Inputs that convert today must produce the same Version afterwards. For "1.2.3" the old path gives new Version("1.2.3"). The new path trims nothing, splits into three parts, parses 1, 2 and 3, and calls the three-argument constructor. The result is equal, with Revision -1 either way. A part with leading zeros such as "01" parses to 1 under both the string constructor and int.TryParse. The comma replacement and the character filter do not change at all. So their comment, including the example of " 1, 2 ,3 beta" becoming "1.2.3", stays true, and that input still ends as 1.2.3.

Concretely, take "5". Today the filter keeps "5", the length check passes, and new Version("5") throws because there is no minor part. Afterwards the trim leaves "5" and the split gives one part. The array size is Math.Max(2, Math.Min(4, 1)), which is 2. The slots are 5 and 0, so the result is 5.0. Or take " 1,,2 beta." Today the comma replacement and filter give "1..2.", which the string constructor refuses. Afterwards the trim yields "1..2" and the parts are "1", "" and "2". They become 1, 0 and 2, so the result is 1.0.2.

The comment above the old return describes exactly the behaviour being removed, so it goes. In its place go comments on the trim, on clamping the part count, and on why the numeric constructors cannot fail. The "Input with no digits or dots" comment on the empty branch widens to say that text of only dots also lands there. The method summary gains a remarks block that states the rules, so a caller can see from the documentation that the method no longer throws for any input it can filter.

I keep the work inside the existing checked block. The loop index for the part array is a new local, k, so it cannot collide with i, which the filter loop already uses. The parts array is declared alongside the other locals at the top of the method, in the file's style. The helper carries the same NoInlining attribute as every method in this file except the extern GlobalMemoryStatus. It is private, because callers have no reason to reach it and adding public surface is not part of fixing this.

One case I leave as it is: a null strVersion. Strings.Replace returns null for a null expression, so ToCharArray still throws a NullReferenceException before any of the new logic runs. That is a separate question from malformed text, and the task is about text that reaches the parser.

A test should pin the unchanged results first. These are "1.2.3" giving 1.2.3 with Revision -1, "beta" giving 0.0.0 with Build 0, and " 1, 2 ,3 beta" giving 1.2.3. Then the new ones: "5" gives 5.0 with Build -1; "1..2" gives 1.0.2; ".1.2." gives 1.2; "..." gives 0.0.0; "1.2.3.4.5" gives 1.2.3.4. A first part longer than ten digits followed by ".1" should give a Major of int.MaxValue and a Minor of 1. None of these calls should throw.

@@ -398,11 +398,18 @@
         /// </summary>
         /// <param name="strVersion">版本号字符串</param>
         /// <returns>转换后的System.Version格式的版本号</returns>
+        /// <remarks>
+        /// After filtering, dots at either end are ignored, an empty part between two dots counts
+        /// as 0, a single number gains a minor part of 0, parts after the fourth are dropped and a
+        /// part too large for an Int32 becomes Int32.MaxValue, so every filtered input gives a
+        /// Version instead of an exception.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Version CreateVersion(string strVersion)
         {
             string newVersion = "";
             char[] chars = null;
+            string[] parts = null;
             // Commas become dots, so "1,2,3" is read like "1.2.3".
             chars = Strings.Replace(strVersion, ",", ".").ToCharArray();
             newVersion = "";
@@ -426,15 +433,54 @@
                     }
                     newVersion = newVersion + ch.ToString();
                 }
+                // Dots at either end carry no number, so ".1.2." is read like "1.2".
+                newVersion = newVersion.Trim('.');
                 if (newVersion.Length == 0)
                 {
-                    // Input with no digits or dots becomes version 0.0.0.
-                    newVersion = "0.0.0";
-                }
-                // Nothing catches errors here, so text the Version constructor rejects, such as
-                // "5", "1..2" or more than four parts, throws to the caller.
-                return new Version(newVersion);
-            }
+                    // Input with no digits, including text of only dots, becomes version 0.0.0.
+                    return new Version(0, 0, 0);
+                }
+                parts = newVersion.Split('.');
+                // Version needs two to four parts. A lone number gains a minor part of 0, so "5"
+                // gives 5.0, and parts after the fourth are dropped, so "1.2.3.4.5" gives 1.2.3.4.
+                int[] numbers = new int[Math.Max(2, Math.Min(4, parts.Length))];
+                for (int k = 0; k < numbers.Length; k++)
+                {
+                    numbers[k] = k < parts.Length ? ParseVersionPart(parts[k]) : 0;
+                }
+                // The numeric constructors do no string parsing, and every part is already a
+                // non-negative number, so nothing can be rejected here.
+                switch (numbers.Length)
+                {
+                    case 2:
+                        return new Version(numbers[0], numbers[1]);
+                    case 3:
+                        return new Version(numbers[0], numbers[1], numbers[2]);
+                    default:
+                        return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one dot-separated part of a filtered version string. The part holds only ASCII
+        /// digits, so an empty part gives 0 and a value beyond Int32.MaxValue is capped there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseVersionPart(string part)
+        {
+            int value = 0;
+            if (part.Length == 0)
+            {
+                // "1..2" has an empty middle part, read as 0, so it gives 1.0.2.
+                return 0;
+            }
+            if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Only digits reach here, so a failed parse means the number is too large.
+            return int.MaxValue;
         }
 
         /// <summary>
